Choosing an outfit from inside the dialog should only redraw what the player already has open. Today it also opens any of the three panels that were closed, and the mark that a choice has been made is stored only after the panels have redrawn, so they can show stale state. Re-enabling the dialog script also lists the same toggles again, and toggles hidden at that moment are missed when everything is switched off. Closed panels should stay closed, the mark should be stored before the redraw, and switching off should reach every toggle in the dialog, hidden ones included, once each.

The "inside" branch of setOutfit exists to make three panels redraw with the new outfit. It does so by calling SetActive(false) and then SetActive(true) on dialogObject, moreDialog and achievementPopup, with no look at what state each was in. For a panel that is open, that is a refresh. For a panel that is closed, the first call does nothing and the second one opens it. So a step meant to repaint can also put something on screen that the player had closed or never opened.

The second weakness is in the order of the same branch. The outfit name is written to PlayerPrefs before the panels are cycled, which is right, because OnEnable reads that key back. The outfit_hasChoosen value is written last, after all three panels have already run their OnEnable. Any panel that reads it while redrawing sees the old value on the very first choice. I infer that some panel probably does so, since the value is about this dialog, but the ordering is wrong for a refresh either way: state should be settled before anything is asked to draw it.

The third weakness is in what enabling does to the toggle list. OnEnable appends the result of GetComponentsInChildren to allToggles, and nothing there empties the list first. If this component lives on or under dialogObject, which seems likely, each "inside" choice disables and enables it, so each choice adds another full set of the same references. Even if it lives elsewhere, every ordinary reopening that enables it has the same effect. Repeated references to a live toggle are mostly harmless, because switching off a toggle that is already off changes nothing, but a reference to a toggle that has since been destroyed stays in the list and makes removeAllToggles throw.

Take a concrete case: the dialog and moreDialog are open, achievementPopup is closed, outfit_hasChoosen is 0, and setOutfit is called with "smart" and "inside". Under the present lines all three panels end up active, so the popup appears, and every OnEnable that runs during the cycle finds the value still at 0. Under the new lines the value is 1 before the first panel is touched, dialogObject and moreDialog are switched off and on, and achievementPopup is never touched and stays closed.

For the list, suppose dialogObject holds nine toggles on active objects and one on an inactive object, and the component is enabled three times. Today the list holds 27 entries, three for each active toggle and none for the hidden one. With the list rebuilt on each enable and hidden objects included, it holds ten entries after the first enable and still ten after the third.

Including hidden objects is not an optional extra here. If I only cleared the list and collected active toggles again, a toggle that was active at the first opening and hidden at a later one would drop out, although today it stays in from the earlier pass. That would trade one fault for another. Passing true to GetComponentsInChildren avoids this, and it also closes the existing gap where a hidden toggle is never collected, keeps its isOn value, and can come back looking selected beside the real choice.

There is a visible consequence: a hidden toggle that is on now gets switched off by removeAllToggles, and its value-changed listeners run as they would for a visible one. That is what the method's name promises, so I accept it, but it is worth checking that no listener assumes its object is active.

Rebuilding the list raises a question about the loop in removeAllToggles. Setting isOn to false can fire listeners, and a listener may well lead back to setOutfit with "inside", which can re-enable this component in the middle of the loop. Today that only appends, so the loop, which reads Count on every pass, walks on through the extra entries. Once the list is cleared and refilled, the positions under a running loop could shift if the set of toggles has changed, and an entry could be passed over. I therefore loop over an array copied from the list before the first toggle is touched, so that every toggle present at the start is visited once, whatever the listeners do.

For the panels, I considered testing activeSelf right before each one is cycled. The trouble is that the panels may affect one another: if disabling dialogObject happens to close moreDialog, a late test would find it closed and leave it so, whereas the present code brings it back. Reading all three states before the first SetActive call avoids that. A panel that was open when the choice was made is open again at the end of its own refresh, and one that was closed is left alone.

I use activeSelf and not activeInHierarchy because SetActive works on the object's own flag. A panel whose own flag is on but whose parent is hidden goes through the same off and on as today and ends with its flag on. Only a panel whose own flag is off is treated differently, and that is exactly the case that goes wrong now.

Another way would be to replace the cycling with an explicit redraw call on each panel. That would be cleaner in principle, but the three fields are plain GameObjects, and their redraw evidently hangs on OnEnable. It would mean reaching into other classes for what is a local fault, so I keep the off and on mechanism and only correct when it is applied and what has been saved by then.

Compatibility is simple on the surface. Helper2 holds a public Dialog_Outfit field, so the public methods keep their names and parameters, and both PlayerPrefs keys and the value 1 stay as they are. A call with any other value for where still saves the outfit and touches no panel. What remains to be checked is whether any caller uses "inside" as a way to open a closed panel. The word suggests the dialog is already open, so probably none does, but such a caller would have to open the panel itself.

A test should pin down four things. With one panel closed before an "inside" choice, it is still closed afterwards, while an open one has seen one disable and one enable. A probe component on an open panel that reads outfit_hasChoosen in OnEnable sees 1 on the first choice. After several enables, removeAllToggles leaves every toggle off, including one on an inactive object, and does not throw if a toggle was destroyed before the last enable. Finally, a listener that calls setOutfit with "inside" while toggles are being switched off does not keep any of the remaining ones from being reached.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chosen outfit in PlayerPrefs and routes reward checks to one of nine outfit entries.
- * OnEnable loads the saved choice and collects the toggles under dialogObject, and
- * removeAllToggles later switches them off. setOutfit saves a new choice and, when called with
- * "inside", cycles three panels so they refresh.
+ * OnEnable loads the saved choice and rebuilds the list of toggles under dialogObject, hidden
+ * ones included, and removeAllToggles later switches them off. setOutfit saves a new choice and,
+ * when called with "inside", cycles those of three panels that are open so they refresh. A panel
+ * that is closed at that moment stays closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +20,57 @@
 	private void OnEnable()
 	{
 		this.currentOutfit = PlayerPrefs.GetString("outfit_currentOutfit", "regular");
-		// Collects only toggles on active objects, because GetComponentsInChildren is called
-		// without includeInactive. They are appended to whatever the list already holds.
-		this.allToggles.AddRange(this.dialogObject.gameObject.GetComponentsInChildren<Toggle>());
+		this.collectToggles();
 	}
 
+	/// <summary>
+	/// Rebuilds the toggle list from what is under dialogObject now. OnEnable runs again on every
+	/// reopening, so the old entries are dropped first: they would otherwise pile up and could
+	/// point to destroyed toggles.
+	/// </summary>
+	private void collectToggles()
+	{
+		this.allToggles.Clear();
+		// Inactive objects are included, so a toggle that is hidden right now is not lost.
+		this.allToggles.AddRange(this.dialogObject.gameObject.GetComponentsInChildren<Toggle>(true));
+	}
+
+	/// <summary>
+	/// Switches off every toggle of the dialog, including those on hidden objects.
+	/// </summary>
 	public void removeAllToggles()
 	{
-		for (int i = 0; i < this.allToggles.Count; i++)
+		// Switching a toggle off can run listeners that refresh the dialog and so rebuild
+		// allToggles. The loop works on a copy to reach every toggle regardless.
+		Toggle[] toggles = this.allToggles.ToArray();
+		for (int i = 0; i < toggles.Length; i++)
 		{
-			this.allToggles[i].isOn = false;
+			toggles[i].isOn = false;
 		}
 	}
 
+	/// <summary>
+	/// Saves the chosen outfit. With where set to "inside" it also records that a choice has been
+	/// made and refreshes the panels that are open. Any other value only saves the outfit.
+	/// </summary>
 	public void setOutfit(string kind, string where)
 	{
 		MonoBehaviour.print("setOutfit to " + kind);
 		this.currentOutfit = kind;
 		PlayerPrefs.SetString("outfit_currentOutfit", this.currentOutfit);
-		// Switching the three panels off and on again re-runs their OnDisable and OnEnable, so
-		// they redraw with the new outfit. outfit_hasChoosen is set to 1 only on this path.
+		// outfit_hasChoosen is set to 1 only on this path, and before the panels redraw, so that
+		// their OnEnable already sees it.
 		if (where == "inside")
 		{
-			this.dialogObject.SetActive(false);
-			this.dialogObject.SetActive(true);
-			this.moreDialog.SetActive(false);
-			this.moreDialog.SetActive(true);
-			this.achievementPopup.SetActive(false);
-			this.achievementPopup.SetActive(true);
 			PlayerPrefs.SetInt("outfit_hasChoosen", 1);
+			// All three states are read before the first panel is switched, because refreshing
+			// one panel may close another.
+			bool dialogWasOpen = this.dialogObject.activeSelf;
+			bool moreWasOpen = this.moreDialog.activeSelf;
+			bool popupWasOpen = this.achievementPopup.activeSelf;
+			this.refreshPanel(this.dialogObject, dialogWasOpen);
+			this.refreshPanel(this.moreDialog, moreWasOpen);
+			this.refreshPanel(this.achievementPopup, popupWasOpen);
 		}
 	}
 
@@ -95,6 +118,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches an open panel off and on again, which re-runs its OnDisable and OnEnable, so it
+	/// redraws with the new outfit. A panel that was closed is left alone.
+	/// </summary>
+	private void refreshPanel(GameObject panel, bool wasOpen)
+	{
+		if (!wasOpen)
+		{
+			return;
+		}
+		panel.SetActive(false);
+		panel.SetActive(true);
+	}
+
 	public Helper2 helper;
 
 	public GameObject dialogObject;
@@ -121,6 +158,7 @@
 
 	public OutfitEntry outfit_speedy;
 
+	// Every toggle under dialogObject, active or not, as of the last OnEnable. Each is held once.
 	private List<Toggle> allToggles = new List<Toggle>();
 
 	public string currentOutfit = string.Empty;
